An attribute value gives its dotted address only as one string. Code that wants the attribute's own name, or the path leading to it, has to cut the string up itself and decide what to do about addresses without a dot. Let callers read these from the attribute value directly: the last name, everything before it, and all the names in order. The answers should follow the current address and keep each name exactly as written. Creating attribute values, and the address and value they report, must stay as they are, and odd addresses must not start failing.

The class describes one attribute by its dotted address, and today DottedAddress is an auto-property that hands back the whole string and nothing more. The term itself says that the string has structure, names joined by dots, yet the type offers no way to get at that structure. Anyone holding an AttributeValue who wants the attribute's own name has to know the separator, find the last one and handle the case where there is none. That knowledge belongs with the address.

Take the address "Order.Customer.Name". Under the present lines a caller gets exactly that string from DottedAddress and must do the rest alone. Under the new lines DottedAddress still returns the same string, AttributeName returns "Name", ParentAddress returns "Order.Customer", and GetAddressSegments returns the three names "Order", "Customer" and "Name" in that order. With the plain address "Name", AttributeName is "Name", ParentAddress is the empty string and there is a single segment. That second case is the one that hand-written splitting tends to get wrong, because LastIndexOf returns -1 there. Adding one to it gives a start of 0, so AttributeName needs no special branch, while ParentAddress needs an explicit check before it takes a substring.

I considered computing the parts once, when the object is built, and storing them. DottedAddress has an internal setter, though, so other code in the assembly may assign a new address later, and stored parts would then describe the old one. Keeping them in step would mean replacing the auto-property with a backing field and a setter that does extra work. Deriving the parts from DottedAddress on each read avoids that entirely. The strings are short and the work is small, so I see no reason to keep a second copy of the same fact.

The full list of names is a method rather than a property, because every call splits the address again and builds a new collection, and a method signals that better. It returns a ReadOnlyCollection of strings, which needs an import of System.Collections.ObjectModel. A bare array would also work, but it would invite someone to assign into it and expect the address to change. A read-only result makes it plain that the address is changed only through DottedAddress.

The internal setter also accepts null, since it is an auto-property with no check. CreateWorkViewObjectGenerator tests attrVal.DottedAddress for null, empty and whitespace-only content before it goes on, so a poor address is something the program already expects to judge elsewhere. The new members should not become a new place that throws. Each of them treats a null address as an empty string: AttributeName and ParentAddress are then both empty, and the list holds one empty name, which is what Split gives for an empty string.

Malformed addresses deserve the same restraint. For "Order." AttributeName is the empty string, ParentAddress is "Order", and the segments are "Order" and an empty name. For ".Name" the parent is empty, just as it is for "Name", but the segment count of two against one still tells them apart. I do not trim names or drop empty ones. Joining the segments with dots then always gives back the address for any string that is not null, and a caller that wants to reject a stray dot can still find it. Rejecting such addresses in the constructor would be a different change, since an address that is accepted today could begin to fail.

The meaning given to the parts should be stated carefully. I read the last name as the attribute and the earlier names as the path to it, which is the natural reading of a dotted address but is still an inference. Whether the first name stands for a class or for a relationship probably depends on the service that receives the address. The class remarks therefore speak only of names and a path, and the member summaries describe positions relative to the dots. The constructor's parameter text also says that the names are not checked one by one, so nobody takes the new members as a promise of validity.

Existing callers are unaffected. CreateWorkViewObjectGenerator builds its objects with new AttributeValue(dottedAddress, value) and reads DottedAddress and Value, and all of that keeps its signatures and results. The dot itself goes into one private constant, so the three new members cannot drift apart on what separates a name.

A test should pin "Order.Customer.Name" and "Name" with all three results, then "Order." and ".Name" to fix the treatment of empty names. It should also assign a different DottedAddress after construction and check that the parts follow it, and assign null to confirm that nothing throws. Since the constructor and the setter are internal, such tests probably need access to the assembly's internals.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.ObjectModel;
 using Meldanix.Canvas.Automation;
 
 #endregion
@@ -11,14 +12,52 @@
     /// Represents a value that corresponds to a
     /// Meldanix.Unity.WorkView.AttributeValue.
     /// </summary>
+    /// <remarks>
+    /// A dotted address is read as names separated by dots. The last name is taken as the
+    /// attribute, and the names before it as the path that leads to it.
+    /// </remarks>
   public class AttributeValue
   {
+    #region Private Constants
+
+    /// <summary>
+    /// Separates the names in a dotted address.
+    /// </summary>
+    private const char AddressSeparator = '.';
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
     /// Gets the Unity WorkView Attribute's dotted address.
     /// </summary>
     public string DottedAddress { get; internal set; }
+
+    /// <summary>
+    /// Gets the last name in the dotted address, or the whole address when it has no dot.
+    /// </summary>
+    public string AttributeName
+    {
+      get
+      {
+        string address = DottedAddress ?? string.Empty;
+        return address.Substring(address.LastIndexOf(AddressSeparator) + 1);
+      }
+    }
+
+    /// <summary>
+    /// Gets the part of the dotted address before its last dot, or an empty string when it has no dot.
+    /// </summary>
+    public string ParentAddress
+    {
+      get
+      {
+        string address = DottedAddress ?? string.Empty;
+        int lastSeparator = address.LastIndexOf(AddressSeparator);
+        return lastSeparator < 0 ? string.Empty : address.Substring(0, lastSeparator);
+      }
+    }
 
     /// <summary>
     /// Gets the WorkView Attribute value.
@@ -35,7 +74,8 @@
     /// class.
     /// </summary>
     /// <param name="dottedAddress">
-    /// The WorkView Attribute's dotted address.
+    /// The WorkView Attribute's dotted address. The names between its dots are kept as written
+    /// and are not checked one by one.
     /// </param>
     /// <param name="value">
     /// The WorkView Attribute's value.
@@ -63,6 +103,23 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Returns all the names in the dotted address, in order and exactly as written.
+    /// </summary>
+    /// <returns>
+    /// A read-only collection of the names. A stray dot shows up as an empty name.
+    /// </returns>
+    public ReadOnlyCollection<string> GetAddressSegments()
+    {
+      // Split on each call, so the result always matches the current DottedAddress.
+      string address = DottedAddress ?? string.Empty;
+      return Array.AsReadOnly(address.Split(AddressSeparator));
+    }
+
+    #endregion
+
     #region Internal Methods
 
     /// <summary>
